SplashForm's painting code is hard to follow. The sum that centers something on the form is written out twice, once for the splash image and once for the spinner. The explanation of that arithmetic is attached to only one of the copies. The whole frame-by-frame animation loop sits inline inside an anonymous timer callback in the middle of OnPaint. I'd like centering handled in one place and the animation loop pulled out of the paint handler so OnPaint reads as a short sequence of steps. What the form draws, where it draws it, and how the spinner timer behaves must stay exactly as today.

OnPaint does three jobs today. It lazily loads the splash image and draws it centered. If there are loading frames, it works out a second centered position for the spinner and captures a graphics object from CreateGraphics. It then starts a System.Threading.Timer with due time 0 and period -1. That timer's anonymous callback contains a while loop that draws each frame, advances an index, wraps it, and sleeps 100 ms until Animating goes false. Everything lives in one method, with locals named left, top and index captured by the closure.

The duplication is plain. Both the image branch and the spinner branch compute `(Width - w) >> 1` and `(Height - h) >> 1`. The comment that explains the shift, the one with the 640 and 300 example, only sits on the image copy. Anyone reading the spinner copy has to recognise the same idiom again. The inline callback is the other weakness. The timer setup, the loop, the frame drawing and the wrap-around are fused into one deeply indented block, so the interesting part, how the frames cycle, is buried four levels deep inside OnPaint.

I'll introduce a private helper, GetCenteredOrigin, that takes a width and a height and returns a Point. Its coordinates are `(Width - width) >> 1` and `(Height - height) >> 1`, the same expressions used today. The comment about halving the spare space moves onto the helper, where it explains both uses. I'm taking plain int width and height rather than a Size on purpose. The spinner frames expose their dimensions through AlphaImage.Size.Width and .Height, and the helper then makes no assumption about the concrete type of that Size property. The splash image passes _splashImage.Width and _splashImage.Height exactly as the current lines read them.

The image branch then becomes one call plus the existing DrawImage. I keep the overload that takes two ints, passing origin.X and origin.Y, so the call is the same one as today with the same arguments. For a form 800 wide and 640 high with a 400×300 splash, the current lines give left 200 and top 170. The helper returns Point(200, 170), and DrawImage receives 200 and 170 again.

The loop moves into a private method, AnimateFrames, which takes the graphics object and the spinner origin. The index now starts at zero as a local of that method instead of a local of OnPaint captured by the closure. Each OnPaint already created a fresh index for its own timer, so nothing shared changes. The body stays the same in substance: fetch _loadingFrames[index], call Draw with a Rectangle built from the origin, increment, reset to 0 when the index passes Count - 1, and sleep 100 ms. It still runs only while Animating is true.

I thought about collapsing the wrap into `(index + 1) % _loadingFrames.Count`. It gives the same sequence while the list keeps its size. But if the list ever shrank or emptied mid-animation, the two forms would fail differently, with a divide-by-zero instead of an out-of-range index. This is meant to be a pure restructuring, so I keep the explicit reset.

I'm also deliberately not fixing the Rectangle arguments. The third and fourth parameters of Rectangle are a width and a height, yet the code passes `loadingFrame.Size.Width + left` and `loadingFrame.Size.Height + top`, which read like right and bottom edges. That may well be a bug, or AlphaImage.Draw may rely on it. Either way it changes what appears on screen, and that belongs in its own change. I carry the arithmetic over unchanged, with origin.X and origin.Y standing in for left and top. For a 32×32 first frame on the 800×640 form, the origin is (384, 304), and Draw receives Rectangle(384, 304, 416, 336) before and after.

The timer construction stays in OnPaint with the same due time and period, the same null state, and the same Closing handler that disposes it. Only the anonymous delegate's body shrinks to a single call to AnimateFrames(graphics, origin). The callback therefore still runs once on a thread-pool thread, and the loop, not the timer, still repeats the drawing. The graphics object is still created on the UI thread in OnPaint via CreateGraphics and handed to the background loop, as it is now.

Some comments need mending because their "here" moves. The note that says "The loop below runs until Animating becomes false" would be false once the loop is no longer below it, so it becomes a reference to the frame loop in general. The timer comment says "the while loop inside, not the timer, repeats the drawing"; it now points at the loop in AnimateFrames. The spinner comment about centering by the first frame's size and drawing every frame at that spot stays, and it remains true. The single origin is computed from _loadingFrames.First() and passed unchanged to every iteration. The header comment at the top of the class still describes the behaviour accurately.

The spinner block declares its own origin variable, just as the image block does. The two if blocks are siblings, so C# allows the same local name in each, exactly as the current code already does with left and top. The anonymous delegate captures the spinner's origin variable itself, not a copy of the struct, and passes a copy of it to AnimateFrames. Nothing writes to origin after creation, so the capture is equivalent to the old capture of left and top.

Some things stay out of scope because they would change behaviour rather than structure. OnPaint still starts a new timer, and subscribes another Closing handler, on every paint where frames exist. The list of loading frames is probably populated nowhere else in this class. SHOW_SPINNER remains an untouched public constant. The public surface of SplashForm (the constructor, Animating, SHOW_SPINNER) is unchanged, so the bootstrapper's Run(SplashForm) and the broker that constructs the form with an Owner keep working as before.

A test should pin down the centering arithmetic through the form. For an 800×640 form, GetCenteredOrigin(400, 300) should equal (200, 170). With odd spare space, for example a 641-high form and a 300-high item, the shift should floor the 341 pixels of spare space to a top of 170. A separate check with a few fake frames could confirm the drawing order cycles 0, 1, 2, 0, and that every Draw call uses the same rectangle derived from the first frame's size. It should also confirm that setting Animating to false ends the loop.

@@ -41,12 +41,9 @@
             if (null != _splashImage)
             {
                 // Center the image in the screen.
-                int left = (Width - _splashImage.Width) >> 1;
-                // Shifting right by one halves the spare space: a form 640 high and an image 300
-                // high give top 170.
-                int top = (Height - _splashImage.Height)  >> 1;
+                Point origin = GetCenteredOrigin(_splashImage.Width, _splashImage.Height);
 
-                e.Graphics.DrawImage(_splashImage, left, top);
+                e.Graphics.DrawImage(_splashImage, origin.X, origin.Y);
             }
 
             // Draw the loading spinner.
@@ -58,38 +55,17 @@
                 System.Drawing.Graphics graphics = CreateGraphics();
                 // The spinner is centered by the first frame's size, and every frame is drawn at
                 // that spot.
-                int left = (Width - spinnerImage.Size.Width) >> 1;
-                int top = (Height - spinnerImage.Size.Height) >> 1;
-                int index = 0;
-                
-                // The loop below runs until Animating becomes false.
+                Point origin = GetCenteredOrigin(spinnerImage.Size.Width, spinnerImage.Size.Height);
+
+                // The frame loop runs until Animating becomes false.
                 Animating = true;
 
                 // Due time 0 and period -1 run the callback once, at once, on a thread-pool
-                // thread; the while loop inside, not the timer, repeats the drawing.
+                // thread; the loop in AnimateFrames, not the timer, repeats the drawing.
                 var timer = new System.Threading.Timer(
                     delegate
                     {
-                        while (Animating)
-                        {
-                            AlphaImage loadingFrame = _loadingFrames[index];
-
-                            loadingFrame.Draw(graphics, new Rectangle(
-                                left,
-                                top,
-                                loadingFrame.Size.Width + left,
-                                loadingFrame.Size.Height + top));
-
-                            index++;
-
-                            // Wraps back to the first frame after the last.
-                            if (index > _loadingFrames.Count - 1)
-                            {
-                                index = 0;
-                            }
-
-                            Thread.Sleep(100);
-                        }
+                        AnimateFrames(graphics, origin);
                     },
                     null,
                     0,
@@ -102,6 +78,42 @@
                                timer.Dispose();
                            };
 
+            }
+        }
+
+        // Returns the top-left corner that centers an item of the given size in the form.
+        // Shifting right by one halves the spare space: a form 640 high and an item 300
+        // high give a top of 170.
+        private Point GetCenteredOrigin(int width, int height)
+        {
+            return new Point((Width - width) >> 1, (Height - height) >> 1);
+        }
+
+        // Loops through the loading frames every 100 ms, drawing each at origin, until
+        // Animating becomes false.
+        private void AnimateFrames(System.Drawing.Graphics graphics, Point origin)
+        {
+            int index = 0;
+
+            while (Animating)
+            {
+                AlphaImage loadingFrame = _loadingFrames[index];
+
+                loadingFrame.Draw(graphics, new Rectangle(
+                    origin.X,
+                    origin.Y,
+                    loadingFrame.Size.Width + origin.X,
+                    loadingFrame.Size.Height + origin.Y));
+
+                index++;
+
+                // Wraps back to the first frame after the last.
+                if (index > _loadingFrames.Count - 1)
+                {
+                    index = 0;
+                }
+
+                Thread.Sleep(100);
             }
         }
 
